Before a project is opened, the question about retentive values lists every affected module on a line of its own, with no upper limit. For a project with many modules the message box can grow taller than the screen, and the Yes, No and Cancel buttons may end up out of reach. The list should stay compact: up to twenty modules keep today's layout, while longer lists take at most twenty lines by sharing lines between names. If names still do not fit, the user must see how many are left out. The answers and their meaning stay as they are.

WarningBeforeDownloadFile builds its text from the resource string RetentiveValuesInProject, an empty line, and then one line for each entry of modules. The foreach has no bound, so the height of the message box follows directly from the number of modules. Three modules give a tidy question, while a hundred give a hundred lines plus the question itself.

A message box has no scroll bar, and its buttons sit below the text. Once the text is taller than the screen, the buttons are probably pushed off the lower edge, and the user has to answer from the keyboard without seeing the choices. That is bad here in particular, because Yes replaces the server's current values and No keeps them. The second button is the default, so a blind Enter is at least the cautious answer, but nobody should have to rely on that.

The list still has a purpose, since it tells the user which modules are concerned. Replacing it with a bare number would fix the height and throw that away. I therefore want to keep as many names as reasonably fit and only then fall back to a count. Module names are probably short, so one name per line wastes most of the width, and putting several on a line recovers a lot of room before anything has to be left out.

I set two limits as constants in RetentiveWarning: twenty lines for the names and sixty characters for a line shared by several names. Twenty lines plus the question should fit on any ordinary screen. Sixty characters is meant to stay below the width at which the message box wraps text by itself, because wrapped lines would quietly break the line limit. I infer that width rather than know it, so it is worth a look on a real dialog at a high display scaling.

An alternative is to work out the limit from the height of the screen and the message font. That would use large screens better, but the same project would then ask a differently shaped question on each machine, and the calculation would have to guess at the margins of a system dialog. A form of our own with a scrolling list would show everything, yet it is a much larger step for a yes or no question. Fixed limits are predictable and easy to check.

Lists of up to twenty modules should look exactly as they do now, so ModuleLines hands such a list back untouched and the loop appends it as before. Packing always would be more uniform, but it would change the look of the common small case for no gain. The price is a visible jump between twenty and twenty-one modules, which I accept.

Take 45 modules named PLC_01 to PLC_45. Today they produce 45 lines below the empty one. With the packing, seven six-character names joined by a comma and a space take 54 characters, and an eighth would make 62, so a line holds seven. Six full lines cover 42 names and a seventh line holds the remaining three. All 45 names are still there, in their order, on seven lines.

Now take 25 names of 40 characters each. Two of them joined come to 82 characters, so every name needs its own line and twenty lines are used up with five names still waiting. Adding the count as a further line would exceed the limit, so the last line gives way to it. For that I remember how many names were listed before the last line was built. The result is 19 names followed by "... (+6)", where the six include the name that lost its place. Whenever the count appears it is at least two, since it covers at least one name from the replaced line and one that never got a line.

The count is written with symbols and a number only. The question comes from the resources by name and is probably translated, so an English phrase such as "and 6 more" would stand out in other languages, and a new resource name would need an entry in every language before it could be used. The form with the plus sign reads the same everywhere.

A single name longer than sixty characters stays whole on a line of its own, because JoinLine always takes the first name and only checks the length when it considers a further one. Cutting names could make two modules look alike. Comparing the length of the joined string, instead of asking each entry for its length, also means that a null entry is tolerated as it is today. An empty list still shows the question alone. The incoming list is only read, so the caller gets it back unchanged, and the signature, the buttons and the mapping of the answers are not touched.

ModuleLines touches no dialog, so tests can pin it down if they are able to reach it. They should cover twenty names coming back one per line, twenty-one short names sharing lines, a joined line of exactly sixty characters being accepted, and the case of 25 long names ending in "... (+6)". One more check should confirm that the names shown plus the count always add up to the size of the list. The class comment has to describe the new layout too, because it is where a reader looks for what the question shows.

@@ -56,21 +56,74 @@
 	/// <summary>
 	/// Asks before a project is opened whether the retentive values it holds for its modules replace
 	/// the server's current ones. Yes loads them all, No keeps the current values; with allowCancel the
-	/// question also offers Cancel.
+	/// question also offers Cancel. Up to MaxModuleLines modules are listed one per line; in a longer
+	/// list several names share a line, and the names that still do not fit are given as a count, so
+	/// that the buttons of the question stay on the screen.
 	/// </summary>
 	internal static class RetentiveWarning
 	{
+		/// <summary>The most lines the module names take in the question.</summary>
+		const int MaxModuleLines = 20;
+
+		/// <summary>The most characters of a line that several module names share.</summary>
+		const int MaxLineLength = 60;
+
+		const string NameSeparator = ", ";
+
 		public static RetentiveResult WarningBeforeDownloadFile(IWin32Window owner, string caption, List<string> modules, bool allowCancel)
 		{
 			StringBuilder text = new StringBuilder(ClientResources.GetResString("RetentiveValuesInProject"));
 			text.AppendLine();
-			foreach (string module in modules)
-				text.AppendLine().Append(module);
+			foreach (string line in ModuleLines(modules))
+				text.AppendLine().Append(line);
 			DialogResult answer = MessageBox.Show(owner, text.ToString(), caption,
 				allowCancel ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
 			if (answer == DialogResult.Yes)
 				return RetentiveResult.LoadAll;
 			return answer == DialogResult.Cancel ? RetentiveResult.Cancel : RetentiveResult.KeepCurrent;
+		}
+
+		/// <summary>
+		/// The lines that list the modules in the question, in the order of the modules and never more
+		/// than MaxModuleLines. If the names do not fit even when they share lines, the last line
+		/// gives the number of modules left out, e.g. "... (+6)".
+		/// </summary>
+		static List<string> ModuleLines(List<string> modules)
+		{
+			if (modules.Count <= MaxModuleLines)
+				return modules;
+
+			List<string> lines = new List<string>();
+			int listed = 0;
+			int listedBeforeLastLine = 0;
+			while (listed < modules.Count && lines.Count < MaxModuleLines)
+			{
+				listedBeforeLastLine = listed;
+				lines.Add(JoinLine(modules, ref listed));
+			}
+
+			// the count takes the place of the last line, so the names on that line count as left out
+			if (listed < modules.Count)
+				lines[lines.Count - 1] = "... (+" + (modules.Count - listedBeforeLastLine) + ")";
+			return lines;
+		}
+
+		/// <summary>
+		/// Joins the modules from index next on as long as they fit into MaxLineLength and moves next
+		/// behind the last one taken. The first is always taken whole, however long it is.
+		/// </summary>
+		static string JoinLine(List<string> modules, ref int next)
+		{
+			string line = modules[next++];
+			while (next < modules.Count)
+			{
+				string longer = line + NameSeparator + modules[next];
+				if (longer.Length > MaxLineLength)
+					break;
+				line = longer;
+				next++;
+			}
+			return line;
 		}
 	}
 
